The paging arrows can end up out of step with the pages they control. With only one page the right arrow still shows, and clicking it moves to page 2 of 1. A caller can also show arrows for one page with `ButtonActive(int)` while the stored index holds another. A click then steps past the first or last page and sends that out-of-range page to the screen.

The window should never let the page index leave 1 to total. It should show no arrows when there is a single page. If a click would run off either end, it should do nothing except bring the arrows back in line with the real page.

The window keeps two numbers, `total` and `current`, and two arrow buttons that it finds by name each time it needs them. The click handlers for "RightBrn" and "LeftBtn" check that the game state is Wait. They then add or subtract one from `current` with no bound at all, call `ButtonActive()`, and pass the new value to `RightScreen` or `LeftScreen`. Nothing anywhere compares the stepped value against 1 or `total`. The handlers rely entirely on the arrow that was clicked being hidden whenever the step would be illegal.

That reliance is where things break. `ButtonActive` and `ButtonActive(int)` decide visibility with three branches. If the page equals 1, only the right arrow shows. If the page equals `total`, only the left arrow shows. Otherwise both show. The first branch is tested before the second, so with `total` equal to 1 the page matches "first" and the right arrow appears. Call `Init(1)` with `canShowBtn` true, then `ButtonActive()`, and the right arrow is on screen. One click sets `current` to 2 and calls `RightScreen(2)` for a screen that has one page.

The second hole is the overload. `ButtonActive(int)` deliberately leaves `current` alone, and its comment says a later click steps from the stored index. At least one level manager writes `current` directly and then calls `ButtonActive(current)`, so the two agree there. Nothing stops them from disagreeing, though. Take `total` 2 with `current` stored as 2, then `ButtonActive(1)`. The right arrow shows, because the rule was applied to page 1. A click on it makes `current` 3 and calls `RightScreen(3)`. The same thing can happen on the left side and drive the index to 0.

Out-of-range pages also fall through the visibility rule oddly. A page of 0 with `total` 2 is neither 1 nor `total`, so both arrows appear. So once the index has escaped, the arrows invite it to escape further.

The fix belongs in this window, because the window owns both the index and the buttons. I want one place that decides what a step means, and one place that decides which arrows a page gets. Today the step logic is written twice, in the two lambdas, and the visibility rule is written twice, in the two `ButtonActive` methods. Both copies of the visibility rule repeat the `FindChildByName` calls with the literal names.

I will route both click handlers through a single private step method that takes +1 or -1. It keeps the existing Wait check first, so a click outside Wait is still ignored exactly as now. It then computes the next page and refuses the step if that page is below 1 or above `total`. On a legal step it behaves as today: it stores the new index, refreshes the arrows and then calls `RightScreen` or `LeftScreen` with it, in that order. On a refused step it calls `ButtonActive()` before returning. A stale arrow, like the right arrow left over from `ButtonActive(1)` in the example above, is then corrected to match the stored page instead of staying on screen as a dead button.

I considered clamping the stepped value instead of refusing the step. That would still call `RightScreen` with a page equal to the current one, and ask the screen to move when it should not. Refusing, and calling nothing on the screen, is the honest result.

The visibility rule becomes a single comparison: the left arrow shows when the page is greater than 1, and the right arrow when it is less than `total`. On the normal range this matches the three branches exactly. For `total` 3, page 1 gives right only, page 3 gives left only and page 2 gives both, which is the example already written on `ButtonActive`. For `total` 1 it gives neither arrow, which is the fix. For pages outside the range it now shows only the arrow pointing back inside, not both. Both public `ButtonActive` methods keep their signatures and their `canShowBtn` gate. They delegate to the shared rule, and the overload still does not touch `current`. The animation manager sets `canShowBtn` and calls `ButtonActive()`, and one level manager calls `ButtonActive(current)`, so those calls keep compiling and keep the same meaning.

`Init` is the other entry point that can plant bad state, since `total` and `current` arrive straight from callers. I will treat a `total` below 1 as 1 and clamp `current` into 1 to `total`. Every existing call passes 2 with 1, or 2 alone, so none of them sees a different result. `Init` still hides both arrows, and the OnEnable comment about resetting to page 1 of 2 stays true because the defaults do not change. Hiding the arrows goes through the same small helper that sets both arrows, so `Init` and the visibility rule touch the buttons the same way.

The button names move into two private constants, kept with the prefab spelling "RightBrn" and "LeftBtn". The switch cases use the constants, which are compile-time strings and therefore valid case labels. The comment that warned about matching the prefab now refers to the constants. This is not a cosmetic rename. Before, each name appeared as a literal in the switch and in three method bodies, and one typo in any of them would silently break one arrow.

The remaining edge cases follow from the rule. With `canShowBtn` false, `ButtonActive` still returns early, so a refused step before the gate is opened leaves the arrows hidden, as they were. The public field `current` can still be assigned from outside, as one level manager does. The step method bounds every move from wherever that value sits, and moves back toward the range are allowed, so a stored 0 can step right to 1. A right step from 0 is legal because 1 is within range.

The header comment at the top describes the window's behaviour, so it gets one added sentence. It covers the bounded index, the single-page case and the resync on a refused click. The summaries on `Init` and `ButtonActive` get matching additions.

Tests should pin down a few things. `Init(1)` followed by `ButtonActive()` with the gate open shows neither arrow. With `total` 2, page 1 shows right only, and a click moves to 2 and calls `RightScreen(2)` once. With `total` 2, `current` 2 and `ButtonActive(1)`, a right click leaves `current` at 2, calls no screen method and leaves only the left arrow visible. `Init(0, 5)` yields `total` 1 and `current` 1. A click outside Wait changes nothing, as before.

@@ -3,7 +3,8 @@
  * StaticConstVariable.leftRightScreen. The page index current runs from 1 to total. OnEnable
  * resets it through Init, which also hides both arrows. Clicks count only while the level
  * manager's GameState is Wait. ButtonActive decides which arrows appear, but only once canShowBtn
- * has been set true.
+ * has been set true. The index never leaves 1..total: a click that would step past either end is
+ * refused and only resyncs the arrows, and a single page shows no arrows at all.
  */
 using Helper;
 using UnityEngine.Events;
@@ -19,6 +20,11 @@
     /// </summary>
     private int total = 3;
     public int current = 1;
+    /// <summary>
+    /// Names of the arrow buttons in the prefab, spelled exactly as they are there.
+    /// </summary>
+    private const string RightButtonName = "RightBrn";
+    private const string LeftButtonName = "LeftBtn";
     public LeftRightWindow()
     {
         selfType = WindowType.LeftRightWindow;
@@ -69,36 +75,15 @@
             var btn = buttonList[i];
             switch (btn.name)
             {
-                // The case string must match the button's name in the prefab exactly as spelled.
-                case "RightBrn":
+                // The constants must match the buttons' names in the prefab exactly as spelled.
+                case RightButtonName:
                     {
-                        btn.onClick.AddListener(() =>
-                        {
-                            // Clicks are ignored unless the game state is Wait. The index is
-                            // stepped before ButtonActive runs, so the arrows match the new page
-                            // before the screen is moved.
-                            if (StaticConstVariable.baseLevelMgr.GameState != GameState.Wait)
-                            {
-                                return;
-                            }
-                            current = current + 1;
-                            ButtonActive();
-                            StaticConstVariable.leftRightScreen.RightScreen(current);
-                        });
+                        btn.onClick.AddListener(() => StepPage(1));
                         break;
                     }
-                case "LeftBtn":
+                case LeftButtonName:
                     {
-                        btn.onClick.AddListener(() =>
-                        {
-                            if (StaticConstVariable.baseLevelMgr.GameState != GameState.Wait)
-                            {
-                                return;
-                            }
-                            current = current - 1;
-                            ButtonActive();
-                            StaticConstVariable.leftRightScreen.LeftScreen(current);
-                        });
+                        btn.onClick.AddListener(() => StepPage(-1));
                         break;
                     }
 
@@ -109,40 +94,22 @@
 
     /// <summary>
     /// Sets the page count and index and hides both arrows. ButtonActive has to be called
-    /// afterwards for any arrow to show.
+    /// afterwards for any arrow to show. A total below 1 is treated as 1, and current is kept
+    /// within 1 to total.
     /// </summary>
     public void Init(int total = 2, int current = 1)
     {
-        this.current = current;
-        this.total = total;
-        TransformHelper.FindChildByName(transform, "RightBrn").gameObject.SetActive(false);
-        TransformHelper.FindChildByName(transform, "LeftBtn").gameObject.SetActive(false);
+        this.total = total < 1 ? 1 : total;
+        this.current = ClampPage(current);
+        SetArrows(false, false);
     }
     /// <summary>
     /// Example with total 3: page 1 shows only the right arrow, page 3 shows only the left arrow,
-    /// and page 2 shows both.
+    /// and page 2 shows both. With a single page neither arrow shows.
     /// </summary>
     public void ButtonActive()
     {
-        if (!canShowBtn)
-        {
-            return;
-        }
-        if (current == 1)
-        {
-            TransformHelper.FindChildByName(transform, "RightBrn").gameObject.SetActive(true);
-            TransformHelper.FindChildByName(transform, "LeftBtn").gameObject.SetActive(false);
-            return;
-        }
-        if (current == total)
-        {
-            TransformHelper.FindChildByName(transform, "LeftBtn").gameObject.SetActive(true);
-            TransformHelper.FindChildByName(transform, "RightBrn").gameObject.SetActive(false);
-            return;
-        }
-        TransformHelper.FindChildByName(transform, "LeftBtn").gameObject.SetActive(true);
-        TransformHelper.FindChildByName(transform, "RightBrn").gameObject.SetActive(true);
-
+        ApplyArrows(current);
     }
     /// <summary>
     /// Applies the same arrow rule as ButtonActive() for the given page. It does not change
@@ -150,24 +117,68 @@
     /// </summary>
     public void ButtonActive(int _current)
     {
+        ApplyArrows(_current);
+    }
+
+    /// <summary>
+    /// Handles one arrow click. Clicks are ignored unless the game state is Wait. A step that
+    /// would leave 1..total is refused and only resyncs the arrows with current. Otherwise the
+    /// index is stepped before ButtonActive runs, so the arrows match the new page before the
+    /// screen is moved.
+    /// </summary>
+    private void StepPage(int step)
+    {
+        if (StaticConstVariable.baseLevelMgr.GameState != GameState.Wait)
+        {
+            return;
+        }
+        int next = current + step;
+        if (next < 1 || next > total)
+        {
+            ButtonActive();
+            return;
+        }
+        current = next;
+        ButtonActive();
+        if (step > 0)
+        {
+            StaticConstVariable.leftRightScreen.RightScreen(current);
+        }
+        else
+        {
+            StaticConstVariable.leftRightScreen.LeftScreen(current);
+        }
+    }
+
+    /// <summary>
+    /// The left arrow shows when there is a page before this one, the right arrow when there is
+    /// a page after it. Nothing changes until canShowBtn is true.
+    /// </summary>
+    private void ApplyArrows(int page)
+    {
         if (!canShowBtn)
         {
             return;
         }
-        if (_current == 1)
+        SetArrows(page > 1, page < total);
+    }
+
+    private int ClampPage(int page)
+    {
+        if (page < 1)
         {
-            TransformHelper.FindChildByName(transform, "RightBrn").gameObject.SetActive(true);
-            TransformHelper.FindChildByName(transform, "LeftBtn").gameObject.SetActive(false);
-            return;
+            return 1;
         }
-        if (_current == total)
+        if (page > total)
         {
-            TransformHelper.FindChildByName(transform, "LeftBtn").gameObject.SetActive(true);
-            TransformHelper.FindChildByName(transform, "RightBrn").gameObject.SetActive(false);
-            return;
+            return total;
         }
-        TransformHelper.FindChildByName(transform, "LeftBtn").gameObject.SetActive(true);
-        TransformHelper.FindChildByName(transform, "RightBrn").gameObject.SetActive(true);
+        return page;
+    }
 
+    private void SetArrows(bool showLeft, bool showRight)
+    {
+        TransformHelper.FindChildByName(transform, LeftButtonName).gameObject.SetActive(showLeft);
+        TransformHelper.FindChildByName(transform, RightButtonName).gameObject.SetActive(showRight);
     }
 }
